The city tests wait for slow scene behaviour in two ways, and both are weak. The civilian walking test spins its own loop of 0.02 s steps with a 2000-step cap. When the cap runs out, nothing fails on the spot: the test moves on and breaks later on a distance check that says nothing about the real cause. Other timings are only bracketed by two fixed waits. I want bounded waits that fail right away and name what never happened, and that can also report how long it took. With that, I want a few cases that pin down repeated behaviour: a second patrol lap, repeated hand hits, and the exact timing of the first police shot.

Today the only place in this test class that waits for a state, not for a fixed time, is the civilian walking test. It runs `for (int frames = 0; !walker.reverse && frames < 2000; frames++) Run("wait 0.02");` once to wait for the turn at WP3. Then it runs the mirror loop on `walker.reverse` to wait for the turn back at WP1. A comment explains the cap of 2000 steps, 40 s: a walker that never turns should fail the test, not hang it. That is true, but the failure comes late. When the loop gives up, control falls through to `Assert.Equal(1, walker.targetwaypoint)` and then to a distance check against WP3. A walker stuck halfway would fail the distance assertion with "expected True", and nothing in that message says the turn never came.

Elsewhere, timings are bracketed by two fixed waits. The police test waits 2.9 s and expects health still at 100, then waits 0.2 s more and expects 90. The heart test does the same with 19.9 s and 0.2 s, and the quit check with 1.9 s and 0.2 s. These brackets are good checks and they stay. But they cannot say when inside the window something happened. They also cannot be reused for a state that should recur, such as a second patrol lap, without copying the hand-written loop again.

So the piece I want is one instance helper next to `Hit` and `Gunfire`. It advances time in the same 0.02 s steps the walking loop uses and stops as soon as a condition holds. It asserts at once, with a message naming what was awaited, if the condition still fails at the limit. It returns the seconds it took. It takes the limit in seconds, because every other timing in this class is written in seconds. It turns that limit into a step count with `Math.Round(limit / 0.02f)` and counts whole steps. Comparing an accumulated float against the limit would risk one step too many or too few: adding 0.02f 2000 times does not land exactly on 40. The default limit is 40 s, so the walking loops keep exactly the bound they have now.

The helper takes a `Func<bool>`, so the file needs `using System;`, which is also where `Math` lives. I checked that the new import brings no ambiguity into the names already used here. The file does not mention `Random` or `Object`, and `UnityEngine` offers `Mathf`, not `Math`.

I considered having the helper also collect and return the text of the `Run` calls it makes. Then a test could assert on ad requests or exceptions across the whole wait. But `Run` output is only ever handed straight to `Assert.Contains` and `Assert.DoesNotContain` here, so I do not want to assume its exact type. Keeping the helper about state and elapsed time is enough for the cases I want. The fixed-wait checks on output stay as they are.

In the walking test, the two loops become two calls: one waiting for `walker.reverse` as "turning at WP3", one waiting for `!walker.reverse` as "turning back at WP1". The `targetwaypoint` assertions and the two distance checks that follow stay untouched. The comment about 2000 steps becomes false in its old form, so I rewrite it. It now says the wait is bounded at 40 s and fails, naming the turn, if the turn never comes. Behaviour for a healthy walker is identical: each call steps until the flag flips, then returns.

Take an example. Say the walker turns after 700 steps. The old loop runs 700 waits and exits. The new call runs 700 waits, sees `done()` true, passes its assertion and returns 14 s, which the walking test ignores. Now say the walker never turns. The old loop runs 2000 waits and then fails on a later assert with no useful message. The new call runs 2000 waits, finds `done()` still false and fails with "turning at WP3 did not happen within 40 s".

The first new case is a second patrol lap. The existing test checks one round trip after a bump and a pause in view. It says nothing about whether the civilian turns again. A walker that stopped after one lap, or stepped past its last waypoint the second time, would pass it. The new test starts from the fresh scene, where no bump or vision trigger has been sent. It loops twice, each time waiting for the turn at WP3 and then the turn back at WP1. At each turn it asserts `targetwaypoint` is 1 and that the civilian is within 4 units of the waypoint, the same tolerance the existing test uses. The lap number goes into the wait message, so a failure says which lap broke. The label string is built before the lambda is made, so capturing `lap` is harmless.

The second new case is repeated hand hits. The existing test shows one hit in combat costs 1 health (100 to 99) and sets `hurt`, which clears within 0.52 s. It does not show that combat persists after that, or that a second hit hurts again. The new test enters the civilian's trigger with the player once. Then it hits three times. After each hit it expects health at 100 minus the hit count and `hurt` set. Then it waits for `hurt` to clear with a limit of 0.52 s, which `Math.Round` turns into 26 steps, so the existing bound stays as strict. Three hits should leave 97.

The third new case is the first police shot. The existing test pins it between 2.9 s and 3.1 s after a violent player enters range, by waiting 2.9 s and then 0.2 s. The new test replays the same lead-in: a peaceful 4 s in range, `Gunfire()`, a fresh entry into `CharPresent`. Then it waits for health to drop below 100, with a limit of 5 s. It asserts that the elapsed time falls in a window widened by one 0.02 s step on each side, to absorb float rounding in `frames * 0.02f`, and that the hit took exactly 10. This does not weaken the police test: that test and its brackets remain as they are. The new case adds a measurement of where in the window the shot lands, and it fails early, naming the shot, if the police never fire.

I do not replace the bracketing waits in the heart, quit, objective or police tests. Those say something the helper cannot: that the state has not yet changed at the lower bound. Turning them into waits would lose that half of the check. The helper is for waiting on something, not for proving that something has not happened yet.

A test of the helper itself would be circular here. What pins it down is the new cases: a limit expressed in seconds turns into the same step count as before, 40 s to 2000 steps and 0.52 s to 26. A condition already true returns 0 without running any step. A condition that never holds fails with the label and the limit in the message.

@@ -7,6 +7,7 @@
  * Run returns only what its own commands printed, so ad requests and exceptions are asserted per
  * step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,21 @@
     {
         for (int i = 0; i < times; i++)
             Run("click Player punch", "enter " + who + " Fist", "wait 0.6");
+    }
+
+    /// <summary>
+    /// Advances time in 0.02 s steps until done holds and returns the seconds that took. If done
+    /// still fails after limit seconds the test fails at once, naming what was awaited, instead of
+    /// passing on to a later check that hides the cause. A condition already true returns 0.
+    /// </summary>
+    float WaitUntil(string what, Func<bool> done, float limit = 40)
+    {
+        int steps = (int)Math.Round(limit / 0.02f);
+        int frames = 0;
+        for (; !done() && frames < steps; frames++)
+            Run("wait 0.02");
+        Assert.True(done(), what + " did not happen within " + limit + " s");
+        return frames * 0.02f;
     }
 
     [Fact]
@@ -187,6 +203,21 @@
         Assert.True(Bool("Player", "hurt"));
         Run("wait 0.52");
         Assert.False(Bool("Player", "hurt"));
+    }
+
+    [Fact]
+    public void EachHandHitCostsOneHealthAndHurtsAfresh()
+    {
+        // Combat lasts beyond the first hit: every hand hit takes 1 health and sets hurt again once
+        // the last hurt has cleared within 0.52 s, so three hits leave 97.
+        Run("enter Civilian Player");
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Run("enter Player Hand");
+            Assert.Equal(100 - hit, Health);
+            Assert.True(Bool("Player", "hurt"));
+            WaitUntil("hurt clearing after hit " + hit, () => !Bool("Player", "hurt"), 0.52f);
+        }
     }
 
     [Fact]
@@ -292,6 +323,19 @@
     }
 
     [Fact]
+    public void PoliceFirstShotIsTimedFromTheRangeEntry()
+    {
+        // Measured in 0.02 s steps, the first shot at a violent player lands inside the 2.9 s to
+        // 3.1 s window, give or take one step for rounding, and takes exactly 10 health.
+        Run("enter Police CharPresent", "wait 4");
+        Gunfire();
+        Run("enter Police CharPresent");
+        var elapsed = WaitUntil("the first police shot", () => Health < 100, 5);
+        Assert.InRange(elapsed, 2.88f, 3.12f);
+        Assert.Equal(90, Health);
+    }
+
+    [Fact]
     public void CivilianWalksTheWaypointsAndTurns()
     {
         var walker = Get<seekAIChar>("Civilian");
@@ -307,14 +351,12 @@
         Run("wait 1");
         Assert.Equal(at, Find("Civilian").transform.position.ToString());
         Run("exit Civilian PlayerVision");
-        // Each loop waits at most 2000 steps of 0.02 s (40 s), so a walker that never turns fails
-        // the test instead of hanging it.
-        for (int frames = 0; !walker.reverse && frames < 2000; frames++)
-            Run("wait 0.02");
+        // Each wait is bounded at 40 s, so a walker that never turns fails the test at once,
+        // naming the turn it missed, instead of hanging it.
+        WaitUntil("turning at WP3", () => walker.reverse);
         Assert.Equal(1, walker.targetwaypoint);
         Assert.True(Vector3.Distance(Find("WP3").transform.position, Find("Civilian").transform.position) <= 4);
-        for (int frames = 0; walker.reverse && frames < 2000; frames++)
-            Run("wait 0.02");
+        WaitUntil("turning back at WP1", () => !walker.reverse);
         Assert.Equal(1, walker.targetwaypoint);
         Assert.True(Vector3.Distance(Find("WP1").transform.position, Find("Civilian").transform.position) <= 4);
         // A walker with a single waypoint stays on it once it is reached.
@@ -323,6 +365,23 @@
         walker.targetwaypoint = 0;
         Assert.DoesNotContain("Exception", Run("wait 0.1"));
         Assert.Equal(0, walker.targetwaypoint);
+    }
+
+    [Fact]
+    public void CivilianKeepsPatrollingBetweenTheEndWaypoints()
+    {
+        // The patrol repeats: on a second lap the civilian turns at WP3 and at WP1 again, each
+        // time aiming at waypoint 1, instead of stopping after the first round trip.
+        var walker = Get<seekAIChar>("Civilian");
+        for (int lap = 1; lap <= 2; lap++)
+        {
+            WaitUntil("turning at WP3 on lap " + lap, () => walker.reverse);
+            Assert.Equal(1, walker.targetwaypoint);
+            Assert.True(Vector3.Distance(Find("WP3").transform.position, Find("Civilian").transform.position) <= 4);
+            WaitUntil("turning back at WP1 on lap " + lap, () => !walker.reverse);
+            Assert.Equal(1, walker.targetwaypoint);
+            Assert.True(Vector3.Distance(Find("WP1").transform.position, Find("Civilian").transform.position) <= 4);
+        }
     }
 
     [Fact]
